The helper that runs the client executable under mono waits for the child to exit before it reads anything from the child's redirected standard output. If the client ever prints more than the pipe can buffer, the child blocks on the write and the test stalls forever. The helper should drain the output while the child runs and then release the process. The unknown-operation case should also check that no reply is printed.

Today Avvia starts mono with RedirectStandardOutput set, calls WaitForExit right away, and hands back the Process. Only after that does the caller read StandardOutput.ReadToEnd. Nothing reads the pipe while the child runs, so the child can only finish if its whole output fits in the OS pipe buffer. GetRegistri currently prints a short XML document with two registri, which probably fits, so the test passes. If the service's reply grows, or the client writes more diagnostics, the child blocks in its write, WaitForExit never returns, and the last test in the class hangs instead of failing. The Process objects are also never disposed, so each run keeps its handles until finalization.

The usual fix for a single redirected stream is to read it to the end first and call WaitForExit afterwards. ReadToEnd returns only once the child closes stdout, which it does on exit, so the following WaitForExit is immediate. I keep the synchronous read rather than switching to OutputDataReceived. Only one stream is redirected, so synchronous reading cannot deadlock against a second pipe, and it keeps the helper short. Because the output is now read inside the helper, the helper returns the text and passes the exit code out through an out parameter. That lets it wrap the Process in a using block and dispose it before returning. I avoid out var and tuples, so the file still builds with the older C# compilers that mono ships.

Example: with the GetRegistri output of a few hundred bytes, both versions return the same text and exit code 0. With an output larger than the pipe buffer, the old helper waits forever in WaitForExit while the child is stuck writing. The new helper keeps reading until the child closes the stream, then gets the exit code. For "Foo", the old code never read the output at all. The new code reads it and returns exit code 1.

The test itself changes to match the new signature. It still asserts exit code 0 and the two Codice elements for GetRegistri, and exit code 1 for "Foo". The comment on the "Foo" case says the client exits before making any call. Now that its output is captured, I can pin that down too by asserting the output contains no "<Codice>" element. That is a stricter check than before, and no existing assertion is dropped or loosened.

Edge cases: if mono is missing, Process.Start throws as it does today. The using block only disposes after the exit code has been read, so ExitCode is never read from a disposed Process. The temp file handling and the namespace comment stay as they are.

@@ -251,12 +251,17 @@
             Assert.Equal(TipoRisultato.Error, client.EffettuaTrasmissioni(op, new[] { utente }, false).Esito);
         }
         
-        private static Process Avvia(string argomenti) {
+        private static string Avvia(string argomenti, out int codice) {
             // Starts the assembly that contains PaleoServiceClient under mono and captures its
-            // standard output, then waits for it to end.
-            Process processo = Process.Start(new ProcessStartInfo("mono", "\"" + typeof(PaleoServiceClient).Assembly.Location + "\" " + argomenti) { UseShellExecute = false, RedirectStandardOutput = true });
-            processo.WaitForExit();
-            return processo;
+            // standard output. The output is read to the end before waiting, because a child
+            // whose output fills the pipe would otherwise block on its write and never exit.
+            using (Process processo = Process.Start(new ProcessStartInfo("mono", "\"" + typeof(PaleoServiceClient).Assembly.Location + "\" " + argomenti) { UseShellExecute = false, RedirectStandardOutput = true })) {
+                string uscita = processo.StandardOutput.ReadToEnd();
+                // ReadToEnd returns once the child closes its output, so this wait is short.
+                processo.WaitForExit();
+                codice = processo.ExitCode;
+                return uscita;
+            }
         }
         
         [Fact]
@@ -265,14 +270,16 @@
             // The namespace must be the one the OperatorePaleo data contract uses, or
             // DataContractSerializer will not read the file.
             System.IO.File.WriteAllText(operatore, "<OperatorePaleo xmlns=\"http://paleo.regione.marche.it/services/\"><Cognome>Rossi</Cognome></OperatorePaleo>");
-            Process processo = Avvia("GetRegistri " + operatore);
-            string risposta = processo.StandardOutput.ReadToEnd();
-            Assert.Equal(0, processo.ExitCode);
+            int codice;
+            string risposta = Avvia("GetRegistri " + operatore, out codice);
+            Assert.Equal(0, codice);
             Assert.Contains("<Codice>PG</Codice>", risposta);
             Assert.Contains("<Codice>EM</Codice>", risposta);
             // "Foo" is not an IPaleoService method, so the client exits with 1 before making any
-            // call.
-            Assert.Equal(1, Avvia("Foo").ExitCode);
+            // call, and therefore prints no reply.
+            string rifiuto = Avvia("Foo", out codice);
+            Assert.Equal(1, codice);
+            Assert.DoesNotContain("<Codice>", rifiuto);
         }
     }
 }
